User controls can only ever show what a product costs when a single unit is bought. For a visitor priced from a price list, the list is always asked for quantity 1, so a control cannot show the unit price that applies to ten or fifty.

Let a control give a quantity along with the product and get back the unit price for that quantity, still in the cart's currency. A missing, unreadable or below-one quantity counts as one, and fractions round down. Contact-specific and division prices do not vary with quantity, and existing calls must return what they do today.

ReturnProductPrice takes only a product ID, and in both places where it consults a price list it passes a literal 1 as the last argument to Product.Price. One is the contact branch, when the contact price equals the product's stored ListPrice; the other is the branch for an identity with a price list but no contact. The price list can evidently answer for a quantity, but the control has no way to say which one it means.

The other two calls are different. The contact price is asked for with the company division, the product and the contact, and the division price with the company division and the product; neither takes a quantity. So the feature can only affect the price-list answers. I do not want to invent a discount for the other two, so the comment on the new overload says plainly that those prices are the same at every quantity. That way nobody binds a quantity and wonders why a contact's own price does not move.

I add an overload that takes the quantity and have the one-argument form call it with 1. An optional parameter would be shorter, but it changes the signature that compiled controls bind to, and this is a base class: the payment editor base in another project derives from it. With an overload, existing calls keep their exact target and still ask the price list for 1. Copying the method and changing only the quantity would also work, but then the rule for choosing between contact, list and division price would live in two bodies that could drift apart.

The quantity parameter is an Object, matching ProductID beside it. These helpers are probably called from data-binding expressions, where values arrive boxed and may be an integer, a decimal, text from an input or a database null. A small private helper turns that into a whole number. It goes through Convert.ToString and Decimal.TryParse, both under the current culture, so null and DBNull become empty text, fail to parse and count as 1. Text that is not a number does the same, which suits a display helper better than breaking the page.

The bounds need some care. Zero and negative quantities have no sensible price, so anything below 1 becomes 1. Fractions are floored, because rounding 9.5 up would show a price for ten that the buyer has not reached. A cast from a huge decimal to Int32 would throw, so values at or above Int32.MaxValue are held at that limit. I pass an Int32 variable where the literal 1 stood; the parameter's declared type lives with Product and still has to be checked, though an Int32 also converts implicitly if it turns out to be a long or a decimal.

Take an identity with a price list and no contact, a list that gives 100 for one unit and 90 for ten, and an exchange rate of 1.25. Today the only possible answer is 100 / 1.25, which is 80, however many units the control is describing. With the new form, a quantity of 10 gives 90 / 1.25, which is 72. A quantity of 9.5 asks the list for 9, and a null quantity asks for 1 and gives 80 again. The one-argument call also still gives 80.

For a contact, the comparison with ListPrice stays as it is and still decides whether the list is consulted at all. If the contact price is 70 and the stored list price is 100, the result is 70 before the exchange rate at any quantity. If both are 100, the price list is asked at the given quantity instead of always at 1. The comment there speaks of a quantity-1 price, so it has to change too, and the summary at the top of the file should mention the choice.

A test should pin down that the one-argument call and a quantity of 1 agree, that a quantity at a price break reaches the list in both price-list branches, and that a contact's own price ignores the quantity. The conversion deserves its own cases: null, DBNull, text that is not a number, 0, a negative number, 9.5 and a value beyond Int32.MaxValue. The result is a unit price and not a line total, which is the easiest thing for a caller to misread, so the comment states that as well.

@@ -3,7 +3,8 @@
  * It also offers helpers that build product and category links and a product price. Links prefer
  * an explicit URL, then a slug from the model or category name, then an ID query. The price comes
  * from a contact, price-list or division price for the current identity, divided by the cart's
- * exchange rate.
+ * exchange rate. A control can name the quantity being bought, in which case a price-list price is
+ * the unit price at that quantity; without one it is the price of a single unit.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,17 @@
         }
 
         protected Decimal ReturnProductPrice(Object ProductID) {
+            return ReturnProductPrice(ProductID, 1);
+        }
+
+        // Returns the price of one unit when Quantity units are bought, not the total for the line.
+        // Only price-list prices depend on the quantity; a contact's own price and the division
+        // price are the same at every quantity.
+        protected Decimal ReturnProductPrice(Object ProductID, Object Quantity) {
             if (Empty(ProductID)) return 0m;
 
             Guid ID = (Guid)ProductID;
+            Int32 PricedQuantity = ReturnPricedQuantity(Quantity);
             Decimal Price = 0.00m;
 
             if (User != null && User.ContactID != null) {
@@ -53,17 +62,32 @@
 
                 if(User.PriceListID != null) {
                     // When the contact price equals the product's stored list price, the price
-                    // list's quantity-1 price is used instead.
-                    if(Price == (from p in DataContext.ProductSet where p.ID == ID select p.ListPrice).First()) Price = Product.Price(ID, (Guid)User.PriceListID, 1);
+                    // list's price at the requested quantity is used instead. Any other contact
+                    // price stands, whatever the quantity.
+                    if(Price == (from p in DataContext.ProductSet where p.ID == ID select p.ListPrice).First()) Price = Product.Price(ID, (Guid)User.PriceListID, PricedQuantity);
                 }
             } else if (User.PriceListID != null) {
-                Price = Product.Price(ID, (Guid)User.PriceListID, 1);
+                Price = Product.Price(ID, (Guid)User.PriceListID, PricedQuantity);
             } else {
                 Price = Product.Price(ApplicationSettings.WebSite.CompanyDivision.ID, ID, false);
             }
 
             // Prices are divided by the cart's exchange rate, so 100 at a rate of 1.25 returns 80.
             return Price / User.ShoppingCart.ExchangeRate;
+        }
+
+        private static Int32 ReturnPricedQuantity(Object Quantity) {
+            Decimal Value;
+
+            // A missing or unreadable quantity, or one below 1, is priced as a single unit.
+            if (!Decimal.TryParse(Convert.ToString(Quantity), out Value)) return 1;
+            if (Value < 1m) return 1;
+
+            // Larger values would overflow the cast below.
+            if (Value >= Int32.MaxValue) return Int32.MaxValue;
+
+            // Fractions round down, so 9.5 is priced as 9 and does not earn the price for 10.
+            return (Int32)Math.Floor(Value);
         }
 
         protected String ReturnPrimaryCategoryURL(Object Name, Object URL) {
